The yingyao enemy fights the same way from full health to its last hit: it stops, sets one shot down on a fixed side, waits and flings it. Damaging it never changes the fight, so one sidestep answers every attack. At half health or below it should set three shots around itself and fling them one after another, each aimed at where the player is at that moment, standing still until the last one leaves. Above half health, the attack keeps its present placement, timing and speed. The enemy must never stay rooted because the player has disappeared.

The attack is built from one spawned shot and two coroutines. In `to_attack`, `can_move_in_game` goes false, `return_attack` starts, `ordinary_attack` places a shot with the extra vector (2, 0, 0), and `launcher_run` starts on that shot. Both coroutines wait 35/60 s. One then restores movement, and the other aims the shot and gives it a speed of 40. Nothing in that path looks at the enemy's health, so the first attack and the last are identical.

That makes it a very readable enemy, and the reading never gets harder. The shot is aimed once, at release, so a player who moves just after the pause has dealt with the whole attack. A wounded phase is the natural place to add pressure, because the wind-up already gives a clear warning and the re-aiming at release already exists. What is missing is the ability to handle more than one shot per attack.

I switch on health at the start of the attack. `is_wounded` returns `hp * 2 <= maxhp`, which is a share of the maximum and not a fixed number, so it still means half if `maxhp` is set differently for some difficulty. Multiplying instead of dividing also avoids integer truncation if these fields are ints. With a maximum of 20, 11 health gives 22 <= 20, which is false, so one shot; 10 health gives 20 <= 20, which is true, so three. I assume that damage is taken from this same `hp` field, which is probably so but has to be checked against the damage code.

Deciding once, when the shots are placed, matters. If the enemy drops from 11 to 9 during the wind-up, the attack in progress stays a single shot and the next one is a volley. Checking again at release would mean spawning shots late, without the warning the pause gives, or having a count that disagrees with what the player can see on the ground.

The positions live in two arrays. `single_offsets` holds only (2, 0, 0), the vector passed today, so a healthy enemy sets its shot down exactly where it does now. `volley_offsets` starts with the same vector and adds (-2, 0, 0) and (0, 2, 0). The array order is also the release order. I prefer this to computing points on a circle: three literal vectors are easier to tune, and the healthy case needs no special branch, since it is simply an array of length one.

The simplest extension of the present code would be to start one `launcher_run` per shot with growing delays and leave `return_attack` alone. I reject that because the movement timer would then have to know the length of the volley separately. Already the two coroutines agree only because both repeat the literal 35f / 60. With staggered shots that agreement would be easy to break, and the enemy would walk off while its shots still sat waiting.

So `release_shots` becomes the single owner of the sequence. It waits `windup_time`, flings the first shot, waits `release_interval` before each further one, and only then sets `can_move_in_game` back to true. For one shot the loop never reaches the interval wait, so the release and the return of movement both still come 35/60 s after the attack begins. For three, the releases come at about 35/60, 45/60 and 55/60 s, give or take the frame on which each wait ends, and movement returns with the last.

Joining the coroutines brings a risk the present arrangement does not have. Today `launcher_run` reads `GameObject.Find("player").transform` directly; if no such object exists it throws, but `return_attack` is separate and still frees the enemy. In one coroutine the same exception would stop it before the final line and leave `can_move_in_game` false. I therefore look the player up in `release_shots` and skip the fling when the lookup gives null. The loop runs on to its end and movement is restored. The unflung shots just stay with whatever speed they were spawned with, as the single one does today.

The lookup happens inside the loop on purpose. Taking the position once before it would send all three shots at the same spot, and the same sidestep would beat them all. Suppose the second shot waits at (-2, 0). If the player is at (8, 0) when the first leaves and has reached (8, 10) when the second does, the second has a direction of (10, 10) and an angle of 45 degrees. With a shared position it would fly at 0 degrees, into empty space.

The aiming itself needs no new arithmetic. `release_shot` keeps the unsigned angle from `Vector2.Angle` and the negation for a player below the shot; it just receives `player_position` as a parameter. For a third shot waiting at (0, 2) and a player at (10, 0), the direction is (10, -2), the unsigned angle is about 11.3 degrees, and the negation gives about -11.3. Each shot is aimed from its own position, which is why they converge on the player instead of flying in parallel.

A shot can also vanish before its turn. The existing comparison of `launcher_script` with null stays at the top of `release_shot`, so a destroyed shot is skipped and the ones after it keep their own slots. The last shot of a volley now waits 20/60 s longer than a single one, so the shot lifetime has to be comfortably above 55/60 s. That should be confirmed along with the attack interval: if bonuses bring the interval below that length, two attacks could overlap and the earlier one would free movement early. The same overlap is possible today with an interval under 35/60 s, so I do not add a new rule for it.

Nothing changes for the rest of the program. The enemy factory builds this class for id 42 with an id and a GameObject, and the constructor keeps that signature, as `to_attack` does. `return_attack` and `launcher_run` are private by default and nothing outside can call them by name. The comments that describe a single shot, the paired coroutines and a flat 35/60 s halt would all become false, so the header, the attack and the movement check need new wording.

A play-mode test should pin the boundary first: with a maximum of 20, one shot at 11 health and three at 10. It should then check that a healthy enemy's shot gets speed 40 after about 35/60 s and that movement returns at that point. For the volley it should move the player between releases and compare the angles, and confirm that `can_move_in_game` stays false until the third shot goes. A last case removes the player during the wind-up and expects the enemy to be free to move afterwards.

@@ -1,10 +1,11 @@
 /*
- * Defines an ordinary plant enemy that stops, places a shot beside itself and, after a pause,
- * flings that shot at the player's current position. to_attack clears can_move_in_game, spawns the
- * shot with an extra offset vector, and starts two coroutines with the same 35/60 s delay. One
- * coroutine re-enables movement; the other re-aims and launches the shot. behaviour moves the
- * enemy only while it is neither shackled nor paused, so it stands still during the wind-up. The
- * skill is empty.
+ * Defines an ordinary plant enemy that stops, places shots beside itself and, after a pause,
+ * flings them at the player's current position. Above half health it places one shot; at half
+ * health or below it places three around itself and flings them one after another. to_attack
+ * clears can_move_in_game, spawns the shots with extra offset vectors, and starts one coroutine
+ * that waits 35/60 s, re-aims and launches each shot in turn, and then re-enables movement.
+ * behaviour moves the enemy only while it is neither shackled nor paused, so it stands still
+ * until the last shot has been flung. The skill is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class yingyao : enemyclass
     {
+        const float windup_time = 35f / 60;//放下子弹到发射第一颗的时间
+        const float release_interval = 10f / 60;//连发时相邻两颗子弹的间隔
+        const float release_speed = 40f;//发射后子弹的速度
+
+        // Extra offsets of the shots from the enemy, in the order in which they are flung.
+        static readonly Vector3[] single_offsets = { new Vector3(2f, 0, 0) };
+        static readonly Vector3[] volley_offsets = { new Vector3(2f, 0, 0), new Vector3(-2f, 0, 0), new Vector3(0, 2f, 0) };
 
         public yingyao(int _id, GameObject enemy_gameobjects)
         {
@@ -37,13 +45,19 @@
         }
         public override void to_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi)
         {
-            // Paired with return_attack, which sets this back to true after the same delay as
-            // launcher_run.
+            // release_shots sets this back to true once the last shot has had its turn.
             can_move_in_game = false;
-            this_object.GetComponent<enemy>().StartCoroutine(return_attack());
-            // launcher_run later replaces this shot's speed with 40, regardless of ballspeed.
-            GameObject launcher_gameobject = ordinary_attack(this_object, launcher_object, player, thiszengyi, new Vector3(2f, 0, 0));
-            this_object.GetComponent<enemy>().StartCoroutine(launcher_run(launcher_gameobject.GetComponent<launcher>()));
+            // The number of shots is fixed here; losing health during the wind-up does not change it.
+            Vector3[] offsets = is_wounded() ? volley_offsets : single_offsets;
+            List<launcher> shots = new List<launcher>();
+            foreach (Vector3 offset in offsets)
+            {
+                // release_shot later replaces the shot's speed with release_speed, regardless of
+                // ballspeed.
+                GameObject launcher_gameobject = ordinary_attack(this_object, launcher_object, player, thiszengyi, offset);
+                shots.Add(launcher_gameobject.GetComponent<launcher>());
+            }
+            this_object.GetComponent<enemy>().StartCoroutine(release_shots(shots));
         }
 
         public override void to_skill(enemy this_enemy_script)
@@ -66,30 +80,45 @@
                     attackspeed_time = 0;
                 }
             }
-            // can_move_in_game is false for 35/60 s after each attack, which holds the enemy in
-            // place.
+            // can_move_in_game is false from the start of an attack until its last shot is flung,
+            // about 35/60 s for one shot and 55/60 s for three, which holds the enemy in place.
             if (!bool_shackles && can_move_in_game)
             {
                 this_gameobject.GetComponent<enemy>().move();
             }
         }
-        IEnumerator return_attack()
+        // True at half health or below, measured against maxhp.
+        bool is_wounded()
         {
-            yield return new WaitForSeconds(35f / 60);
+            return hp * 2 <= maxhp;
+        }
+        IEnumerator release_shots(List<launcher> shots)
+        {
+            yield return new WaitForSeconds(windup_time);
+            for (int i = 0; i < shots.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(release_interval);
+                }
+                // The player is looked up by object name for every shot, so each one is aimed at
+                // where the player is when it leaves. Without a player the shot is not flung, but
+                // the loop still ends and movement is restored.
+                GameObject player = GameObject.Find("player");
+                if (player != null)
+                {
+                    release_shot(shots[i], player.transform.position);
+                }
+            }
             can_move_in_game = true;
         }
-        IEnumerator launcher_run(launcher launcher_script)
+        void release_shot(launcher launcher_script, Vector2 player_position)
         {
-
-            yield return new WaitForSeconds(35f / 60);
 
             // Unity's overloaded comparison makes this false once the shot object has been
             // destroyed, so a shot that expired during the wait is skipped.
             if (launcher_script != null)
             {
-                // The player is looked up by object name at release time, so the aim uses where
-                // the player is then, not where it was when the attack began.
-                Vector2 player_position = GameObject.Find("player").transform.position;
                 // Vector2.Angle returns an unsigned 0 to 180 degrees; it is negated when the
                 // player is below to get a signed angle. For example, a player straight below
                 // gives 90, which becomes −90.
@@ -101,7 +130,7 @@
 
                 launcher_script.transform.eulerAngles = new Vector3(0, 0, angle);
                 launcher_script.this_launcher.direction = my_create_function.vector_rotate(new Vector2(1, 0), angle);
-                launcher_script.this_launcher.speed = 40f;
+                launcher_script.this_launcher.speed = release_speed;
 
 
 
